An ad network adapter starts its setup the moment its component wakes, and nothing can hold it back. A game that must first get the player's consent, or assign the adapter's callbacks, has no say in when the network is set up.

Make it possible to choose, per adapter in the inspector, that setup waits for an explicit public call. Until that call, load requests should be remembered, once per placement, and carried out after setup, and a show request should only log a warning. Repeated setup calls should have no effect. Adapters left at the default must behave as they do today.

Awake in the base class has a single statement, a call to Init. Unity runs Awake during Instantiate for an active object, so the network's setup is already under way before the code that created the adapter gets its reference back. Neither the inspector nor the public surface around Awake offers a way to say "not yet".

That hurts in two situations. One is consent: a game that has to ask the player first cannot keep an active adapter in the scene without starting its setup. The other is callback order. OnInitialize is a plain public Action that the controller assigns, and FacebookAds raises it with a direct call, no null check. If an adapter raises it synchronously from Init, which I would still have to check for each one, an instantiated copy gets there before anyone has had a chance to assign it.

The workaround the code suggests is to keep the GameObject inactive until the game is ready. It is fragile, because Show starts with gameObject.SetActive(true), so the first show request would wake the component and run Init regardless of consent. Another route is for a subclass to override Awake without calling the base, as the comment there describes, but then Init has no public way in, since it is protected, and every adapter would need its own copy of the trick. The choice belongs in the base class.

So I add a serialized initializeOnAwake, true by default, and a public Initialize that runs Init at most once. Awake calls Initialize only when the option is on. Adapters already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer's value, so they go on setting themselves up in Awake. Init keeps its signature, which means the existing overrides, such as the one in AdmobAds, compile as they are.

Postponing setup raises the question of what Load and Show do in the meantime. Passing them on would reach a network that has not been set up. Having them trigger setup themselves would defeat the purpose, because an early preload would override the wait for consent. I therefore hold loads back: Load puts the placement in a list and returns, and Initialize replays the list through Load once Init has returned. A placement requested twice while waiting is kept once, since a second identical preload adds nothing.

Show is different. Replaying it later could put an ad on screen at a moment the player no longer expects, so I drop it and log a warning. I would have liked to report the failure through a callback, but those take an AdNetwork value, and OnAdFinished also an AdEndedEventArgs, neither of which Show receives. The check sits before SetActive, so a refused show also leaves a hidden adapter hidden. The public documentation on Show has to say this, because a caller waiting for OnAdFinished would wait in vain.

The holding condition must be exact: the option is off and Init has not been started through Initialize. Testing only the second half would change behaviour at the default setting. Take an adapter whose object has never been active, or whose Awake override skips the base: today its Load goes straight to the switch on the ad type, and it must keep doing so. With the option on, the condition is false whatever else has happened, so both methods carry on as before.

The order inside Initialize matters too. I set the flag before calling Init, so if Init raises OnInitialize at once and the controller answers with a Load, that request goes directly to the subclass. It also means nothing can be added to the held list while it is being replayed, so iterating over it is safe. The price is that an Init that throws is not retried by a second call, which I accept, because a half-finished setup is not obviously safe to repeat. The flag is marked NonSerialized so that each instantiated copy runs its own setup.

Take an interstitial placement loaded right after Instantiate, with the game wanting to wait. Under the present lines Init has already run and LoadInterstitial is called immediately. With the option off, Init has not run, the placement sits in the list, and a second Load for it leaves the list at one entry. When the game calls Initialize, Init runs, then LoadInterstitial once; another Initialize does nothing. With the option on, the sequence is the same as now: Init in Awake, then LoadInterstitial directly.

A test with a small recording subclass should pin down both settings: Init once from Awake at the default, and with the option off no Init until Initialize, held loads replayed in request order after it, and an early Show that reaches no show method and leaves an inactive object inactive. It should also cover an explicit Initialize on an inactive adapter at the default setting, where the later Awake must not run Init a second time. The descriptive comments at the top and on Awake have to change as well, since they present setup on waking as the only possibility.

@@ -1,10 +1,13 @@
 /*
  * Base for ad network adapters: a subclass supplies Init and, per ad type, the load, show and
- * readiness logic, while Load and Show route a placement to the method for its AdType. Awake calls
- * Init, so setup runs as soon as the component wakes, including on each Instantiate of an active
- * adapter. The public callbacks are assigned by the controller and raised by the subclass.
+ * readiness logic, while Load and Show route a placement to the method for its AdType. By default
+ * Awake calls Init, so setup runs as soon as the component wakes, including on each Instantiate of
+ * an active adapter. With initializeOnAwake off, Init waits for Initialize; until then Load keeps
+ * placements back and Show only warns. The public callbacks are assigned by the controller and
+ * raised by the subclass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaTro
@@ -18,6 +21,21 @@
         public Action<AdNetwork, AdPlacement> OnAdFailedToLoad;
         public Action<AdNetwork, AdPlacement> OnAdStarted;
         public Action<AdNetwork, AdPlacement, AdEndedEventArgs> OnAdFinished;
+
+        [SerializeField]
+        [Tooltip("Turn off to postpone the network's setup until Initialize is called.")]
+        private bool initializeOnAwake = true;
+
+        // Never serialized, so every instantiated copy runs its own setup.
+        [NonSerialized]
+        private bool initCalled;
+        private readonly List<AdPlacement> heldLoads = new List<AdPlacement>();
+
+        // Only a postponed setup holds calls back; at the default setting this is always false.
+        private bool IsWaitingForInitialize
+        {
+            get { return !initializeOnAwake && !initCalled; }
+        }
 
 
         protected abstract void Init();
@@ -36,8 +54,20 @@
         protected abstract void LoadNative(AdPlacement adPlacement);
         protected abstract void ShowNative(AdPlacement adPlacement, bool isShowDefault = false);
 
+        /// <summary>
+        /// While a postponed setup is waiting, the placement is remembered once and loaded by
+        /// Initialize.
+        /// </summary>
         public void Load(AdPlacement adPlacement)
         {
+            if (IsWaitingForInitialize)
+            {
+                if (!heldLoads.Contains(adPlacement))
+                {
+                    heldLoads.Add(adPlacement);
+                }
+                return;
+            }
             switch (adPlacement.GetAdType())
             {
                 case AdType.Interstitial:
@@ -57,8 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// While a postponed setup is waiting, this only logs a warning and no callback follows.
+        /// </summary>
         public void Show(AdPlacement adPlacement, bool isShowDefault = false)
         {
+            if (IsWaitingForInitialize)
+            {
+                Debug.LogWarning("Show was called before Initialize; no ad is shown.", this);
+                return;
+            }
             // Reactivates the GameObject that Hide switches off, so a hidden adapter can show
             // again.
             gameObject.SetActive(true);
@@ -84,11 +122,33 @@
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// An override that does not call this base Awake skips Init.
+        /// An override that does not call this base Awake skips Init until Initialize is called.
         /// </summary>
         protected virtual void Awake()
         {
+            if (initializeOnAwake)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Runs Init, then the loads held back so far. Only the first call has an effect.
+        /// </summary>
+        public void Initialize()
+        {
+            if (initCalled)
+            {
+                return;
+            }
+            // Set before Init, so a Load made from OnInitialize goes straight to the subclass.
+            initCalled = true;
             Init();
+            foreach (AdPlacement adPlacement in heldLoads)
+            {
+                Load(adPlacement);
+            }
+            heldLoads.Clear();
         }
     }
 }
